The update-check tests repeat the same run-and-assert steps in every case, and the repetition has let them drift apart. The newest-row test checks the whole offered row, the flag and the file. The beta and large-version tests check only the download file. The description check builds its expected text inline. The tests should share one definition of "this row is offered" and one of "nothing is offered", so every case checks the same things. Beta mode should also be covered when nothing newer exists, and its description should be shown to come from the beta folder.

Every test here follows the same shape. It builds a `clsUpdate` through `make_update`, runs `check`, and then asserts some subset of the outcome: the return value, `new_files_exist`, `url_installrow` and `download_file`. The subset differs from test to test for no reason the tests themselves give.

`check_picks_newest_row_and_reads_its_description` asserts all four. `check_offers_highest_row_whatever_the_order` asserts the return value, the row and the file, but not the flag. `check_with_beta_reads_beta_folder` and `check_reads_versions_above_short_range` assert only the return value and `download_file`. A regression in those two could go unnoticed. Such a regression would leave the right file name but put the wrong row in `url_installrow`, or leave `new_files_exist` unset.

The negative side has the same spread. Only `check_without_newer_row_returns_false_and_sets_nothing` spells out the five "nothing happened" assertions.

The cause is plain copy-and-trim. The most complete block was written once, in the first test. Each later test kept only the lines its author was thinking about. So I want two helpers that state the full expectation once. `assert_offers(update, row)` runs the check and asserts that it returned true. It also asserts that `new_files_exist` is set, that `url_installrow` equals the whole row, and that `download_file` equals the row's third colon-separated field. `assert_offers_nothing(update)` asserts the five things the no-newer test asserts today.

In `assert_offers` I derive the expected download file from the row with `Split(':')[2]` rather than passing it separately. The tests already describe a row as version:x:file:desc, and the first test's comment says `download_file` is only the third field. Deriving it keeps the row as the single source of each case's expectation. Passing both would let a test carry a mismatched pair. That comment moves into the helper, where the rule now lives.

Checking the offered row more thoroughly does not loosen any existing check. Take `check_reads_versions_above_short_range` with version 39999 and the list "40000:x:big.exe:big.txt". Today it asserts that `check` returns true and that `download_file` is "big.exe". Under the helper it asserts both of those as well. It also asserts that `new_files_exist` is true and that `url_installrow` is "40000:x:big.exe:big.txt".

The out-of-order test, with rows 101, 105 and 103, keeps its row and file assertions. It gains the flag assertion.

The first test keeps every assertion it had, now through the helper, plus the description comparison.

I deliberately do not assert `box_shown` false inside `assert_offers`. The tests only pin down that no box appears when nothing is offered, and that one does appear for a malformed version. When an update is found, `check_for_new_files` may well prompt the user, and the timer would close that prompt. Asserting there is no box would be inventing behaviour. `assert_offers_nothing` does assert `box_shown` false, because the no-newer test already does.

Once those four tests go through `assert_offers`, the parameterless `check(clsUpdate)` overload has no callers. It is a private helper in this class and nothing outside calls it, so it goes. Keeping it would leave a second, weaker way to run a check that invites the same drift again. `check_with_bad_version_shows_message_and_returns_false` still uses the `out box_shown` overload directly. Its expectation, a box plus a false result, fits neither helper, so it stays as it is.

The expected description is the other piece of duplication. The first test builds it from a local `nl` and three string fragments, and that text mirrors what `make_update` writes into desc.txt. I want to assert the description in a second test too, so it belongs in one place. I make it a static readonly `expected_desc` at the top of the class, with a comment tying it to `make_update`'s mixed-ending file. The value stays exactly as before: "line one", `Environment.NewLine`, "line two", `Environment.NewLine`, "line three".

That second use is in the beta test. `make_update` writes desc.txt only into the folder the beta flag selects. With beta true, desc.txt exists only in v3_beta. The row "101:x:beta.exe:desc.txt" names desc.txt as its description file, so asserting `get_update_desc()` against `expected_desc` there checks that the description is read from the beta folder as well. Today the beta test would pass even if only the files list, and not the description, honoured the flag. This relies on `get_update_desc` resolving the row's fourth field against the same update folder. That is probably so, since the first test expects the description from the same row shape.

There is a coverage gap that the helpers make cheap to close. The only "nothing newer" case runs with beta false. In that case the decoy "999:x:other.exe:other.txt" sits in v3_beta and the real list sits in v3. Nothing checks the mirror image. So I add `check_with_beta_ignores_release_folder`. It runs at version 100 with beta true and the single row "100:x:beta.exe:desc.txt", which is not strictly greater than 100. Read correctly, the check offers nothing. If the code read v3 instead, it would find version 999 and offer other.exe, and `assert_offers_nothing` would fail on the return value.

The remaining test bodies shrink to the `make_update` call and one helper call. Their comments, which explain why each input was chosen, stay with them. Those comments still hold: the 40000-versus-Int16 note, the out-of-order note, and the strictly-greater note are all about the inputs, not about the assertions.

Edge cases in the helpers are few. `Split(':')[2]` is only ever applied to rows the tests write by hand, each with four fields, so it cannot go out of range. `assert_offers_nothing` compares with "" exactly as the old test did, so an unset string becoming null would still fail as before. Nothing here touches how `make_update` lays out folders or how `check` drives the timer. The temp-root substitution of `url_updatefolder` is also untouched.

@@ -13,6 +13,10 @@
 {
     public class clsUpdateTests
     {
+        // desc.txt as make_update writes it, with every line ending turned into
+        // Environment.NewLine.
+        private static readonly string expected_desc = "line one" + Environment.NewLine + "line two" + Environment.NewLine + "line three";
+
         // Lays out updates/v3 and updates/v3_beta in a temp folder, writes files.txt into the one
         // the beta flag reads, and points url_updatefolder at it.
         private static clsUpdate make_update(int version, bool beta, string filelist)
@@ -60,10 +64,27 @@
             return results;
         }
 
-        private static bool check(clsUpdate update)
+        // Runs the check and asserts that it offers the given version:x:file:desc row.
+        private static void assert_offers(clsUpdate update, string row)
         {
             bool box_shown;
-            return check(update, out box_shown);
+            Assert.True(check(update, out box_shown));
+            Assert.True(update.new_files_exist);
+            // url_installrow holds the whole chosen row, while download_file is only its third
+            // field.
+            Assert.Equal(row, update.url_installrow);
+            Assert.Equal(row.Split(':')[2], update.download_file);
+        }
+
+        // Runs the check and asserts that it offers nothing, shows no box and sets nothing.
+        private static void assert_offers_nothing(clsUpdate update)
+        {
+            bool box_shown;
+            Assert.False(check(update, out box_shown));
+            Assert.False(box_shown);
+            Assert.False(update.new_files_exist);
+            Assert.Equal("", update.url_installrow);
+            Assert.Equal("", update.download_file);
         }
 
         [Fact]
@@ -73,14 +94,8 @@
             // mixed line endings must be skipped.
             clsUpdate update = make_update(100, false, "99:x:old.exe:old.txt\n101:x:a.exe:a.txt\r\n102:x:b.exe:desc.txt\n\n");
 
-            Assert.True(check(update));
-            Assert.True(update.new_files_exist);
-            // url_installrow holds the whole chosen row, while download_file is only its third
-            // field.
-            Assert.Equal("102:x:b.exe:desc.txt", update.url_installrow);
-            Assert.Equal("b.exe", update.download_file);
-            string nl = Environment.NewLine;
-            Assert.Equal("line one" + nl + "line two" + nl + "line three", update.get_update_desc());
+            assert_offers(update, "102:x:b.exe:desc.txt");
+            Assert.Equal(expected_desc, update.get_update_desc());
         }
 
         [Fact]
@@ -88,8 +103,20 @@
         {
             clsUpdate update = make_update(100, true, "101:x:beta.exe:desc.txt");
 
-            Assert.True(check(update));
-            Assert.Equal("beta.exe", update.download_file);
+            assert_offers(update, "101:x:beta.exe:desc.txt");
+            // desc.txt exists only in v3_beta here, so this also shows the description is read
+            // from the beta folder.
+            Assert.Equal(expected_desc, update.get_update_desc());
+        }
+
+        [Fact]
+        public void check_with_beta_ignores_release_folder()
+        {
+            // Only the v3 decoy row is newer than 100, so reading the release folder would offer
+            // other.exe.
+            clsUpdate update = make_update(100, true, "100:x:beta.exe:desc.txt");
+
+            assert_offers_nothing(update);
         }
 
         [Fact]
@@ -99,9 +126,7 @@
             // of 105.
             clsUpdate update = make_update(100, false, "101:x:a.exe:a.txt\n105:x:e.exe:e.txt\n103:x:c.exe:c.txt");
 
-            Assert.True(check(update));
-            Assert.Equal("105:x:e.exe:e.txt", update.url_installrow);
-            Assert.Equal("e.exe", update.download_file);
+            assert_offers(update, "105:x:e.exe:e.txt");
         }
 
         [Fact]
@@ -111,8 +136,7 @@
             // type.
             clsUpdate update = make_update(39999, false, "40000:x:big.exe:big.txt");
 
-            Assert.True(check(update));
-            Assert.Equal("big.exe", update.download_file);
+            assert_offers(update, "40000:x:big.exe:big.txt");
         }
 
         [Fact]
@@ -121,13 +145,8 @@
             // The highest row equals the current version 102, so a row must be strictly greater to
             // count.
             clsUpdate update = make_update(102, false, "101:x:a.exe:a.txt\n102:x:b.exe:b.txt");
-            bool box_shown;
 
-            Assert.False(check(update, out box_shown));
-            Assert.False(box_shown);
-            Assert.False(update.new_files_exist);
-            Assert.Equal("", update.url_installrow);
-            Assert.Equal("", update.download_file);
+            assert_offers_nothing(update);
         }
 
         [Fact]
